The audio tests leave two promised behaviours unchecked. The SE/voice test's name says voice falls back to its first source when no source is free, but only the SE side is ever driven into that state. BGM is only tried with loop off and with a single clip. Cover voice fallback and freeing, BGM looping, and switching BGM to a different clip.

The second audio test is named SeAndVoiceRestartTheirClipElseTakeAFreeSourceElseTheFirst, but it checks the last branch, the fallback to the first source, only for SE. On the voice side it ends with a on source 3 and c on source 4 and checks ReturnVoiceLength(a) at 2f. Then it calls StopALLAusio. Both voice sources are busy at that point, so one more voice call would hit the fallback, yet the test never makes it. If PlayVoice took the last busy source instead, or did nothing, no test would notice.

I extend that test at the point where both voice sources are busy, and I mirror the SE steps that already sit above it. PlayVoice(b) with b on no voice source must land on s[3] and replace a. c stays on s[4]. ReturnVoiceLength(a) then reads 0f and ReturnVoiceLength(c) still reads 3f. After Host.Run(1f) the 0.5 s clip b has ended and freed source 3, while c (3 s, started about a second earlier) is still playing. So PlayVoice(a) takes source 3 again and reads 2f. I only call what the test already uses: PlayVoice, ReturnVoiceLength and Host.Run. I place the new steps before StopALLAusio, so its checks still hold. The first SE source is untouched by voice calls, and every source is still stopped afterwards.

For BGM, BgmIsNotRestartedBySameClipUntilStopped only ever passes loop false and one clip. Its own comment reasons that a non-looping 1 s clip has ended after 1.2 s. The other half of that statement, that a looping clip keeps going, is never tested. Nor is a different clip, which should not be held back the way the same clip is. I add these to a separate Fact rather than to the existing test, because that test's steps depend on each other. Appending to it would muddle what it pins down.

Take one clip under the new test. With PlayBGM(a, 1f, true) and Host.Run(1.2f), s[0].isPlaying must be true and s[0].loop true. Under the existing case with loop false, the same 1.2 s leaves isPlaying false. Then PlayBGM(b, 1f, false) without StopBGM must put b on s[0] at once, playing, with loop false. This shows that the new call's loop flag replaces the old one, and that the same-clip guard does not block a new clip.

Edge cases I keep out: replaying a clip that still sits on a stopped source is unclear from the test's own comments, so the new steps never do that. They always play a clip that no voice source holds. I make no claims about volume, because nothing here reads the second PlayBGM argument back.

@@ -48,6 +48,25 @@
 	}
 
 	[Fact]
+	public void BgmLoopsWhenAskedAndSwitchesToADifferentClip()
+	{
+		Game.Start();
+		AudioManager am = NewAudio(out AudioSource[] s);
+		AudioClip a = Build.Clip("a", 1f), b = Build.Clip("b", 1f);
+		// With loop on, the 1 s clip is still playing after 1.2 s.
+		am.PlayBGM(a, 1f, true);
+		Host.Run(1.2f);
+		Assert.True(s[0].isPlaying);
+		Assert.True(s[0].loop);
+		// A different clip is not held back like the same clip is: it replaces a at once,
+		// without StopBGM, and takes its own loop flag.
+		am.PlayBGM(b, 1f, false);
+		Assert.Same(b, s[0].clip);
+		Assert.True(s[0].isPlaying);
+		Assert.False(s[0].loop);
+	}
+
+	[Fact]
 	public void SeAndVoiceRestartTheirClipElseTakeAFreeSourceElseTheFirst()
 	{
 		Game.Start();
@@ -79,6 +98,19 @@
 		am.PlayVoice(c);
 		Assert.Same(a, s[3].clip);
 		Assert.Same(c, s[4].clip);
+		Assert.Equal(2f, am.ReturnVoiceLength(a));
+		// b plays on no voice source and both are busy, so it falls back to the first voice source
+		// and replaces a there, as b did on the SE side. c keeps source 4.
+		am.PlayVoice(b);
+		Assert.Same(b, s[3].clip);
+		Assert.Same(c, s[4].clip);
+		Assert.Equal(0f, am.ReturnVoiceLength(a));
+		Assert.Equal(3f, am.ReturnVoiceLength(c));
+		// After 1 s the 0.5 s clip b has ended and freed source 3, while c (3 s) still plays on
+		// source 4. So a takes source 3 again and reads its full 2 s.
+		Host.Run(1f);
+		am.PlayVoice(a);
+		Assert.Same(a, s[3].clip);
 		Assert.Equal(2f, am.ReturnVoiceLength(a));
 
 		// Stops every source, BGM included. The first SE source is left with no clip.
